The AES encryptor always uses CBC mode with PKCS7 padding. The transformation is fixed in a private field, and callers have no way to choose another one. Some callers want AES in a stream-like mode such as CTR, which avoids padding overhead on small cache entries, while keeping the same package framing. A caller should be able to pick any AES transformation that works with the 16-byte IV. The current parameterless behaviour must not change.

Today `Algorithm` is a mutable private string initialised to "AES/CBC/PKCS7Padding", and nothing ever assigns it again. Both `Encrypt` and `Decrypt` pass it to `CipherUtilities.GetCipher` and initialise the cipher with a `ParametersWithIV` built from the key and a 16-byte IV. The framing in `PackCipherData` and `UnpackCipherData` does not depend on the mode. It is one IV-length byte, the IV, then whatever the cipher produced. Everything except the transformation name is therefore already general. The gap is that a caller cannot supply that name. The field also looks as if it was meant to be configurable, because it is neither const nor readonly.

I'll add a constructor that takes the transformation string, and keep an explicit parameterless constructor so that `new AesEncryptor()` and the target-typed `new()` in the file cache service still get CBC/PKCS7. The field becomes readonly, since it is only set at construction. I considered a setter or a public property. I rejected it because an encryptor whose mode can change between `Encrypt` and `Decrypt` would produce packages it cannot read back. Fixing the mode at construction keeps each instance consistent.

The constructor cannot accept any string at all. Every path here wraps the key in `ParametersWithIV` with a 16-byte IV. ECB takes no IV, and GCM or CCM would need the authentication tag that `UnpackCipherData` currently hard-codes to 0. So I accept only three-part names whose first part is AES and whose mode is CBC, CFB, OFB, CTR or SIC, comparing without regard to case. Anything else raises an `ArgumentException` that lists the accepted modes. After that check I call `CipherUtilities.GetCipher` once, so an unknown padding name fails when the object is built rather than on the first encryption. BouncyCastle probably resolves names case-insensitively, so "aes/cbc/pkcs7padding" should pass too.

For an example, encrypt 5 bytes. With the default, PKCS7 pads to one block, so the ciphertext is 16 bytes and the package is 1 + 16 + 16 = 33 bytes. With "AES/CTR/NoPadding", the ciphertext stays 5 bytes and the package is 1 + 16 + 5 = 22 bytes. The header byte is still 16 and the ciphertext still starts at offset 17, so `UnpackCipherData` needs no change. "AES/ECB/PKCS7Padding" and "DES/CBC/PKCS7Padding" are rejected, as are null, empty strings and names without three parts. One edge case remains: "AES/CBC/NoPadding" is accepted, but it will throw from `DoFinal` unless the data is block-aligned. That is the caller's choice and matches BouncyCastle's behaviour. The package does not record the transformation, so both sides must construct the encryptor with the same name. The header comment has to say so, because it currently states that CBC/PKCS7 is the only mode.

Tests should pin down a few things. Default construction must still round-trip and give 33-byte packages for 5-byte input. A CTR instance must round-trip and give 22 bytes. Unsupported modes and a bogus padding name must throw `ArgumentException` and `SecurityUtilityException` respectively, both from the constructor.

@@ -1,5 +1,8 @@
 /*
- * Encrypts and decrypts byte arrays with AES in CBC mode with PKCS7 padding through BouncyCastle.
+ * Encrypts and decrypts byte arrays with AES through BouncyCastle, by default in CBC mode with
+ * PKCS7 padding. Another AES transformation that takes a 16-byte IV (CBC, CFB, OFB, CTR or SIC
+ * mode) can be passed to the constructor; it is not stored in the package, so both sides must use
+ * the same one.
  * The output is framed as one IV-length byte, then the IV, then the ciphertext. Encrypt draws a
  * fresh random 16-byte IV on each call and passes its result through PackCipherData. Decrypt
  * reverses this with UnpackCipherData and then deciphers with the same key.
@@ -13,8 +16,31 @@
 {
     internal class AesEncryptor : IAesEncryptor
     {
-        private string Algorithm = "AES/CBC/PKCS7Padding";
+        private readonly string Algorithm = "AES/CBC/PKCS7Padding";
         private const byte AesIvSize = 16;
+
+        private static readonly string[] SupportedModes = { "CBC", "CFB", "OFB", "CTR", "SIC" };
+
+        public AesEncryptor()
+        {
+        }
+
+        public AesEncryptor(string algorithm)
+        {
+            var parts = string.IsNullOrWhiteSpace(algorithm) ? Array.Empty<string>() : algorithm.Split('/');
+            if (parts.Length != 3
+                || !string.Equals(parts[0], "AES", StringComparison.OrdinalIgnoreCase)
+                || Array.IndexOf(SupportedModes, parts[1].ToUpperInvariant()) < 0)
+            {
+                throw new ArgumentException(
+                    $"Unsupported algorithm '{algorithm}'. Expected AES with one of the modes {string.Join(", ", SupportedModes)}.",
+                    nameof(algorithm));
+            }
+
+            // Fails early if BouncyCastle does not know the padding name.
+            CipherUtilities.GetCipher(algorithm);
+            this.Algorithm = algorithm;
+        }
 
         public byte[] Encrypt(byte[] data, byte[] key)
         {
